A device model's interface tells us about each terminal and door setting one flag at a time, and settings rows are shown only for the flags that are true. There is no way to ask whether a whole group of settings has anything to show, such as Ethernet, RS-232/485, Wiegand input or output, or door monitoring. Every screen that wants to hide an empty section has to repeat the same long list of checks and keep it in step with the interface. Please add group-level questions alongside the interface. Existing device classes must keep compiling untouched.

IDeviceInfo is a flat list of read-only properties. The Ts* booleans say which terminal settings a model supports, and the Pd* booleans say which door settings it supports. The summary states that settings rows are shown only for these. The properties fall into clear groups by prefix: four TsEthernet* flags, five TsRs232*/TsRs485* flags, two TsRecognition* flags, four TsEffecting* flags, seven TsWiegandEnter* flags and eight TsWiegandExit* flags. On the door side there are five PdSettings* flags, three PdDoorMonitoring* flags, and three extra flags: PdDopSchitivatelIdentificationMode, PdExtraAccessCodeUnderForce and PdExtraEmergencyCode.

The interface answers questions at the level of single rows only. The configuration control and the device element both hold an IDeviceInfo. A caller that wants to hide a whole section when none of its rows apply probably has to OR every flag of that group by hand. With eight Wiegand output flags that is an eight-term condition, and it silently goes stale if a flag is ever added to the group.

I could add the group questions as new members of IDeviceInfo itself. That would break every implementer, for example ST_VR041EM, which implements the interface directly, and each device class would then have to repeat the same OR. Default interface members would avoid that, but this project sits on XPO and probably targets a framework where that language feature is not available. Extension methods in the same namespace need nothing from implementers. They compute every answer from the existing properties, so no device class can report a group as empty while one of its flags is true. Callers that already have `using TallaRen.Timex.Common.ExternalSystems` for the interface get the methods without a new import.

The new static class goes in the same file and namespace, right after the interface, and is called DeviceInfoExtensions. It has one method per group: HasEthernetSettings, HasSerialSettings, HasRecognitionSettings, HasEffectingSettings, HasWiegandEnterSettings, HasWiegandExitSettings, HasDoorWorkSettings, HasDoorMonitoringSettings and HasDoorExtraSettings. Two roll-ups sit on top: HasTerminalSettings, true when any Ts group is, and HasDoorSettings, true when any Pd group is. Each method is a plain OR of the flags in its group, written as block-bodied methods so it compiles on older language versions. The interface summary and two short comments at the start of the Ts and Pd blocks point to the class. That way, anyone adding a flag knows a group method has to take it in too.

Here are two examples. Take a model that reports TsEthernetAllow true and TsEthernetIpAddress, TsEthernetMask and TsEthernetGateway false. Today a caller must write all four checks to learn that the Ethernet section is not empty. With the change, HasEthernetSettings returns true, and HasTerminalSettings is true as well. Now take a model whose eight TsWiegandExit* flags are all false. HasWiegandExitSettings returns false, so a screen can drop the whole Wiegand output section, exactly as it would by testing all eight properties itself.

I am deliberately not mixing the F* limits into these answers. The door groups could be made to depend on FPunktovDostupa being greater than zero, but that would be a second rule layered on the flags. The interface documents the Pd* flags as what the model supports, and a caller that also needs an access point present can add that check itself. The same applies to FWiegandOut against the TsWiegandExit* flags. Those are separate statements in the interface, and folding one into the other would change meaning that callers may already rely on.

Edge cases are few. A model with every flag false gets false from every method. A null IDeviceInfo throws a NullReferenceException when the first property is read, which is what reading the property directly does today. I am not adding a special guard for it. Nothing changes for implementers, and no existing member, default or order in the interface moves, so the device classes and both callers keep compiling and behaving as they do.

A test should build a stub IDeviceInfo with all flags false and confirm that every group method and both roll-ups return false. For each group, it should set exactly one flag true in turn and check three things: that group's method returns true, no other group's method does, and the matching roll-up does. That pins the mapping of each flag to its group and catches a flag that was left out of its OR.

The remaining work sits outside this file. The configuration control and the device element can switch their section-visibility checks to the new methods when convenient. They do not have to, since the per-flag properties stay exactly as they are.

@@ -6,7 +6,8 @@
     /// What a device model offers: the F* limits (counts of users, records, doors, readers, inputs
     /// and outputs, with 0 for none), the Ts* terminal settings and Pd* door settings it supports
     /// (settings rows are shown only for these), and its defaults. Settings classes name these
-    /// properties in [IDeviceInfoProperty], so every one of them is a bool or an int.
+    /// properties in [IDeviceInfoProperty], so every one of them is a bool or an int. Whether a
+    /// whole group of Ts* or Pd* settings has anything to show is answered by DeviceInfoExtensions.
     /// </summary>
     public interface IDeviceInfo
     {
@@ -37,6 +38,7 @@
         /// </summary>
         FingerPrintType[] FAlgoVersions { get; }
 
+        // Terminal settings; each group is also asked as a whole through DeviceInfoExtensions.
         bool TsEthernetAllow { get; }
         bool TsEthernetIpAddress { get; }
         bool TsEthernetMask { get; }
@@ -68,6 +70,7 @@
         bool TsWiegandExitImpulsInterval { get; }
         bool TsWiegandExitDataType { get; }
 
+        // Door settings; each group is also asked as a whole through DeviceInfoExtensions.
         bool PdSettingsDoorWorkByTimeZone { get; }
         bool PdSettingsDoorUnlockByTimeZone { get; }
         bool PdSettingsDoorUnlockTimeout { get; }
@@ -80,4 +83,76 @@
         bool PdExtraAccessCodeUnderForce { get; }
         bool PdExtraEmergencyCode { get; }
     }
+
+    /// <summary>
+    /// Questions about whole groups of <see cref="IDeviceInfo"/> settings: each is true when the
+    /// model supports at least one setting of the group, so a section can be left out when false.
+    /// </summary>
+    public static class DeviceInfoExtensions
+    {
+        public static bool HasEthernetSettings(this IDeviceInfo info)
+        {
+            return info.TsEthernetAllow || info.TsEthernetIpAddress || info.TsEthernetMask || info.TsEthernetGateway;
+        }
+
+        public static bool HasSerialSettings(this IDeviceInfo info)
+        {
+            return info.TsRs232Rs485 || info.TsRs232Allow || info.TsRs485Allow
+                || info.TsRs232Rs485DeviceAddress || info.TsRs232Rs485Speed;
+        }
+
+        public static bool HasRecognitionSettings(this IDeviceInfo info)
+        {
+            return info.TsRecognition11 || info.TsRecognition1N;
+        }
+
+        public static bool HasEffectingSettings(this IDeviceInfo info)
+        {
+            return info.TsEffectingButtonsSound || info.TsEffectingVoiceMessages
+                || info.TsEffectingVolume || info.TsEffectingNameOutput;
+        }
+
+        public static bool HasWiegandEnterSettings(this IDeviceInfo info)
+        {
+            return info.TsWiegandEnter || info.TsWiegandEnterFormatType || info.TsWiegandEnterFormat
+                || info.TsWiegandEnterBitsCount || info.TsWiegandEnterImpulsDuration
+                || info.TsWiegandEnterImpulsInterval || info.TsWiegandEnterDataType;
+        }
+
+        public static bool HasWiegandExitSettings(this IDeviceInfo info)
+        {
+            return info.TsWiegandExitFormat || info.TsWiegandExitErrorCode || info.TsWiegandExitErrorCodeChecker
+                || info.TsWiegandExitObjectCode || info.TsWiegandExitObjectCodeChecker
+                || info.TsWiegandExitImpulsDuration || info.TsWiegandExitImpulsInterval
+                || info.TsWiegandExitDataType;
+        }
+
+        public static bool HasTerminalSettings(this IDeviceInfo info)
+        {
+            return info.HasEthernetSettings() || info.HasSerialSettings() || info.HasRecognitionSettings()
+                || info.HasEffectingSettings() || info.HasWiegandEnterSettings() || info.HasWiegandExitSettings();
+        }
+
+        public static bool HasDoorWorkSettings(this IDeviceInfo info)
+        {
+            return info.PdSettingsDoorWorkByTimeZone || info.PdSettingsDoorUnlockByTimeZone
+                || info.PdSettingsDoorUnlockTimeout || info.PdSettingsFirstCardOpenDoor || info.PdSettingsReadingDelay;
+        }
+
+        public static bool HasDoorMonitoringSettings(this IDeviceInfo info)
+        {
+            return info.PdDoorMonitoringAlarmExitInterval || info.PdDoorMonitoringSensorType
+                || info.PdDoorMonitoringCloseDoorBySensor;
+        }
+
+        public static bool HasDoorExtraSettings(this IDeviceInfo info)
+        {
+            return info.PdDopSchitivatelIdentificationMode || info.PdExtraAccessCodeUnderForce || info.PdExtraEmergencyCode;
+        }
+
+        public static bool HasDoorSettings(this IDeviceInfo info)
+        {
+            return info.HasDoorWorkSettings() || info.HasDoorMonitoringSettings() || info.HasDoorExtraSettings();
+        }
+    }
 }
